Clicking a set in the database overview requests a filter on that set alone, so whatever filter the overview was showing is lost. Someone who has narrowed the overview and wants to see which of those samples belong to a set must retype the combined filter. Each set entry should also offer a way to select the set within the overview's current filter. The existing selection must keep working exactly as it does.

The Select command of a set entry sends a FilterRequestedMessage whose filter value is only "sets='" + Name + "'", with the database as token. Nothing in that value refers to the filter the summary was built with. The Count beside it comes from the same XML element, so it is probably the number of the set's samples under that filter. A user who narrows the overview and then clicks a set can therefore land on more samples than the count promised, with the narrowing gone.

I don't want to change what Select sends, because selecting the whole set is a legitimate request and existing bindings probably rely on it. A second command, SelectWithinFilter, covers the other need. It has to know the active filter, and the obvious route is an extra constructor argument, but that touches every place that builds a set entry. The element already belongs to the summary document, and the filter is recorded there as the filter attribute on database_summary. Reading it through elem.OwnerDocument keeps the constructor signature intact and ties the filter to the very document that supplied Count, so the two cannot drift apart.

Take a summary whose filter is "trained" and a set named "holdout". Today the only request available is "sets='holdout'". With the new command the entry can also send "trained and sets='holdout'", while Select still sends "sets='holdout'". If the recorded filter is empty or only blanks, or the attribute is missing, the new command sends "sets='holdout'" too, because a leading " and " would probably not parse. The null-conditional read matters for the missing attribute: a summary without it must still produce usable set entries.

Both commands now share the set condition and the sending step, so I move those into two small private members, SetFilter and RequestFilter. SetFilter reads Name when the command runs, just as the lambda in Select does now, so a renamed set is requested under its new name. The recorded filter, in contrast, is read once at construction, like Count. One limit remains: the current filter is joined as written. If it contains an "or", how the added condition binds depends on the filter grammar, and I have not established whether that grammar accepts parentheses, so I don't invent any. That still has to be checked before anyone relies on such filters.

A test should build an entry from a small summary document and register a recipient for the database token. It should pin the value sent by both commands for a filter of "trained", for a blank filter and for a document with no filter attribute, and check that a recipient under another token receives nothing. Select must give "sets='holdout'" in every case. The view also needs something bound to the new command before users can reach it; that belongs in the markup and is separate from this work.

@@ -72,11 +72,16 @@
       // GetAttribute returns "" for a missing attribute, so a set element without a numeric count
       // makes int.Parse throw.
       Count = int.Parse(countString);
-      Select = new RelayCommand(() =>
-      {
-        // The database is the messenger token, so only recipients registered for this database
-        // receive the filter request.
-        Messenger.Default.Send(new FilterRequestedMessage(new Filter("", "sets='" + Name + "'", "", true)), Database);
+      Select = new RelayCommand(() => RequestFilter(SetFilter));
+
+      // The filter is read from the document that also supplied the count, so both describe the
+      // same summary. It is null when the summary records no filter.
+      var summaryFilter = elem.OwnerDocument.SelectSingleNode("/database_summary/@filter")?.Value;
+
+      SelectWithinFilter = new RelayCommand(() =>
+      {
+        // Without a current filter there is nothing to narrow, so the request equals Select's.
+        RequestFilter(string.IsNullOrWhiteSpace(summaryFilter) ? SetFilter : summaryFilter + " and " + SetFilter);
       });
     }
 
@@ -121,7 +126,24 @@
       }
     }
     public int Count { get; }
+    /// <summary>
+    /// Requests all samples of the set, whatever the overview is filtered by.
+    /// </summary>
     public IRelayCommand Select { get; }
+    /// <summary>
+    /// Requests only those samples of the set that also match the filter of the summary.
+    /// </summary>
+    public IRelayCommand SelectWithinFilter { get; }
+
+    // Built on each read, so a renamed set is requested under its new name.
+    string SetFilter { get { return "sets='" + Name + "'"; } }
+
+    void RequestFilter(string value)
+    {
+      // The database is the messenger token, so only recipients registered for this database
+      // receive the filter request.
+      Messenger.Default.Send(new FilterRequestedMessage(new Filter("", value, "", true)), Database);
+    }
   }
 
 
